Pages only partly follow display changes. On appearing, a page refreshes its main and secondary font sizes, but not its image size, literature font size or light/dark state, so values changed while it was hidden stay stale. A visible page also misses a theme switch, and an image or literature size set through another page. Setting the main font size directly leaves the huge size unannounced, and merely showing a page writes font settings back. Visible pages should stay current, returning pages should catch up, and orientation should be bindable as isLandscape.

The starting point is what a page does when it appears. It subscribes to the two font size events in Prefs and to the login event, then calls HandleMainFontSizeChanged and HandleSecondaryFontSizeChanged by hand, with a comment saying that a change made while the page was hidden reaches it now. That promise holds for those two sizes only. imageSize and literatureFontSize raise their notification from their own setters and nowhere in the appearing code, so a page that was hidden during the change comes back with whatever its bindings last read.

Theme is a second gap. The subscriptions in OnAppearing cover fonts and login, and nothing there listens for a theme change. isDark is probably computed from the application and system theme each time it is read, so the value itself is right, but a binding has no reason to read it again. A page left open while the user switches from light to dark keeps its old branch of any isDark binding until it is rebuilt.

The third gap is between pages that are alive together. The imageSize setter stores the number in Prefs and raises PropertyChanged on this instance alone. Take page A and page B both visible, with the stored size at 100. Setting 140 on A today raises "imageSize" on A and nothing on B, so B goes on drawing at 100. literatureFontSize has the same shape. This is plausible in practice, because the program has a carousel whose items wrap base pages.

There is also an inconsistency inside the main font size itself. Its setter raises "mainFontSize" and "macroFontSize", while "hugeFontSize" is raised only by the Prefs handler, and that handler is attached only between appearing and disappearing. If code assigns mainFontSize = 20 on a page that has not appeared yet, two names are announced and the huge one is not. A binding made earlier to hugeFontSize stays behind until the page appears. The list of dependent names should live in one place, so that it cannot differ by route.

The handlers have one more awkward habit: they assign mainFontSize = Prefs.mainFontSize, which goes through the setter and writes the value straight back to Prefs. Because OnAppearing calls the handlers, merely showing a page writes both font sizes to the settings. The Prefs setter probably ignores an equal value, otherwise the event would loop, so the write is most likely harmless, but a refresh has no business storing anything. It also makes the notifications clumsy: one appearance raises mainFontSize, macroFontSize, macroFontSize again and hugeFontSize.

My plan is a small private flags enum, DisplaySource, naming what the display values are derived from, and a single method, RaiseDisplayValues, that turns a set of sources into property names. Setters, event handlers and OnAppearing all go through it. With the same inputs as above, mainFontSize = 20 on a page not yet shown raises mainFontSize, macroFontSize and hugeFontSize, and one appearance raises each name exactly once and writes nothing to Prefs.

I consider adding more Handle calls to OnAppearing instead, one per missing property. That would fix the hidden page but neither the visible one nor the huge size, and it would spread the dependent names further. I also consider remembering the last announced values and raising only differences. That is tempting for cost, but a binding can be created between two snapshots and then miss a change that returns to the earlier value. Raising unconditionally on appearance is what the fonts do already, and it is simple to reason about.

For image and literature sizes I need a signal between pages. I know of no Prefs event for them, so a private static event, onDisplaySourceChanged, carries the page that made the change and the source. The setting page updates itself at once and skips itself by comparing the first argument. The setter announces only if the stored number really differs afterwards. Assigning 100 over 100 still raises the local notification as today, but does not go out to the rest, which also prevents two pages with two-way bindings from answering each other forever.

Orientation fits the same channel. clientWidth and clientHeight each compare the display orientation with Portrait, one with an inequality and the other with an equality, and both are static, so a page cannot usefully bind to them. I put that comparison into isDisplayLandscape, use it in both getters, and expose it on the instance as isLandscape. Anything other than Portrait, including an unknown orientation, counts as landscape, exactly as the getters decide now, so their results do not move. The existing display info handler only sends a report; after the report it also announces the orientation.

For the theme I subscribe to Application.Current.RequestedThemeChanged while the page is visible. A static subscription would need only one line, but the static constructor may run before there is an application object, and a page that is appearing certainly has one. The handler also calls CheckStatusBarColor, since the status bar colour probably depends on the theme too. I defer the work through the Dispatcher, so that by the time isDark is read again the platform has most likely finished switching.

Deferred work brings an edge case: the page can disappear between the event and the dispatched call. For bindings that is harmless, but a hidden page recolouring the status bar would not be. Both deferred handlers therefore check that the page is still following changes. Nothing is lost by skipping, because the page raises every source when it appears again.

The subscriptions themselves deserve a guard. Two appearances without a disappearance between them would attach every handler twice today, and a single disappearance would remove only one set, leaving the static events holding the page. I move attaching and detaching into StartFollowingChanges and StopFollowingChanges behind a flag, with the login handler included, since it has the same lifetime. Attaching still comes before the catch-up, so no change can slip in between.

Compatibility with derived pages looks safe. StatisticsPage has its own private HandleMainFontSizeChanged, and since the handlers here are private as well, the two do not interfere. The setters keep their names and types and still notify synchronously on the page they are called on. What a derived page could notice is that it now also receives names such as isDark and imageSize on appearance, and that macroFontSize and microFontSize no longer arrive twice there. A page that already has its own isLandscape would hide the new one with a warning, which still has to be checked.

Tests should pin the observable notifications. Setting mainFontSize on a page that has not appeared must raise all three names. An appearance must raise every display value once and leave Prefs unwritten. With two visible pages, imageSize going from 100 to 140 on one must raise "imageSize" on the other after the dispatcher runs, while setting 140 again must not. A theme switch must raise "isDark" on a visible page and nothing on a hidden one until it returns. Finally, appearing twice and disappearing once must leave no handler attached.

@@ -10,14 +10,41 @@
     public static event Action<BaseContentPage> onAppearingGlobal;
     public static event Action<BaseContentPage> onDisappearingGlobal;
 
+    // What the bindable display values of a page are derived from.
+    [Flags]
+    private enum DisplaySource
+    {
+        MainFont = 1,
+        SecondaryFont = 2,
+        LiteratureFont = 4,
+        Image = 8,
+        Theme = 16,
+        Orientation = 32,
+        All = MainFont | SecondaryFont | LiteratureFont | Image | Theme | Orientation
+    }
+
+    // Tells the visible pages about a new image size, literature font size or orientation.
+    // The first argument is the page that made the change and has already updated itself,
+    // or null when the change did not come from a page.
+    private static event Action<BaseContentPage?, DisplaySource>? onDisplaySourceChanged;
+
     static double m_clientWidth = 0.0;
     static double m_clientHeight = 0.0;
 
+    // Everything that is not portrait, an unknown orientation included, counts as landscape.
+    private static bool isDisplayLandscape
+    {
+        get
+        {
+            return (DeviceDisplay.Current.MainDisplayInfo.Orientation != DisplayOrientation.Portrait);
+        }
+    }
+
     public static double clientWidth
     {
         get
         {
-            if (DeviceDisplay.Current.MainDisplayInfo.Orientation != DisplayOrientation.Portrait)
+            if (isDisplayLandscape)
                 return Math.Max(m_clientWidth, m_clientHeight);
             else
                 return Math.Min(m_clientWidth, m_clientHeight);
@@ -28,7 +55,7 @@
     {
         get
         {
-            if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+            if (!isDisplayLandscape)
                 return Math.Max(m_clientWidth, m_clientHeight);
             else
                 return Math.Min(m_clientWidth, m_clientHeight);
@@ -56,6 +83,8 @@
     private static void HandleMainDisplayInfoChangedStatic(object? sender, DisplayInfoChangedEventArgs e)
     {
         ApiManager.ReportEventWithJson?.Invoke("display_info_changed", Newtonsoft.Json.JsonConvert.SerializeObject(e.DisplayInfo));
+
+        onDisplaySourceChanged?.Invoke(null, DisplaySource.Orientation);
     }
 
 
@@ -110,8 +139,13 @@
         }
         set
         {
+            int previous = Prefs.imageSize;
             Prefs.imageSize = value;
-            OnPropertyChanged("imageSize");
+            RaiseDisplayValues(DisplaySource.Image);
+
+            // Only a real change goes out, so that two pages never keep answering each other.
+            if (Prefs.imageSize != previous)
+                onDisplaySourceChanged?.Invoke(this, DisplaySource.Image);
         }
     }
 
@@ -124,8 +158,7 @@
         set
         {
             Prefs.mainFontSize = value;
-            OnPropertyChanged("mainFontSize");
-            OnPropertyChanged("macroFontSize");
+            RaiseDisplayValues(DisplaySource.MainFont);
         }
     }
 
@@ -138,8 +171,7 @@
         set
         {
             Prefs.secondaryFontSize = value;
-            OnPropertyChanged("secondaryFontSize");
-            OnPropertyChanged("microFontSize");
+            RaiseDisplayValues(DisplaySource.SecondaryFont);
         }
     }
 
@@ -162,6 +194,15 @@
         get
         {
             return ((int)(1.25f * (float)Prefs.mainFontSize));
+        }
+    }
+
+    // Bindable counterpart of the orientation that clientWidth and clientHeight follow.
+    public bool isLandscape
+    {
+        get
+        {
+            return (isDisplayLandscape);
         }
     }
 
@@ -186,8 +227,13 @@
         }
         set
         {
+            int previous = Prefs.literatureFontSize;
             Prefs.literatureFontSize = value;
-            OnPropertyChanged("literatureFontSize");
+            RaiseDisplayValues(DisplaySource.LiteratureFont);
+
+            // Only a real change goes out, so that two pages never keep answering each other.
+            if (Prefs.literatureFontSize != previous)
+                onDisplaySourceChanged?.Invoke(this, DisplaySource.LiteratureFont);
         }
     }
 
@@ -248,12 +294,9 @@
 
         isLoggedIn = AccountService.isLoggedIn;
 
-        Prefs.onMainFontSizeChanged += HandleMainFontSizeChanged;
-        Prefs.onSecondaryFontSizeChanged += HandleSecondaryFontSizeChanged;
-        AccountService.onLoggedInChanged += HandleLoggedInChanged;
+        StartFollowingChanges();
         // A change made while the page was hidden reaches it now.
-        HandleMainFontSizeChanged(null, EventArgs.Empty);
-        HandleSecondaryFontSizeChanged(null, EventArgs.Empty);
+        RaiseDisplayValues(DisplaySource.All);
 
         Dispatcher.Dispatch(() =>
         {
@@ -279,19 +322,52 @@
     {
         base.OnDisappearing();
 
+        StopFollowingChanges();
+
+        try
+        {
+            onDisappearingGlobal?.Invoke(this);
+        }
+        catch (Exception ee)
+        {
+            ApiManager.ReportError?.Invoke("onDisappearingGlobal EXCEPTION", ee);
+        }
+    }
+
+    #region following changes
+    // True between OnAppearing and OnDisappearing, while the handlers are attached.
+    bool m_isFollowingChanges = false;
+
+    private void StartFollowingChanges()
+    {
+        // OnAppearing may come twice in a row. A second set of handlers
+        // would survive OnDisappearing and keep the page alive.
+        if (m_isFollowingChanges)
+            return;
+
+        m_isFollowingChanges = true;
+
+        Prefs.onMainFontSizeChanged += HandleMainFontSizeChanged;
+        Prefs.onSecondaryFontSizeChanged += HandleSecondaryFontSizeChanged;
+        AccountService.onLoggedInChanged += HandleLoggedInChanged;
+        Application.Current.RequestedThemeChanged += HandleRequestedThemeChanged;
+        onDisplaySourceChanged += HandleDisplaySourceChanged;
+    }
+
+    private void StopFollowingChanges()
+    {
+        if (!m_isFollowingChanges)
+            return;
+
+        m_isFollowingChanges = false;
+
         Prefs.onMainFontSizeChanged -= HandleMainFontSizeChanged;
         Prefs.onSecondaryFontSizeChanged -= HandleSecondaryFontSizeChanged;
         AccountService.onLoggedInChanged -= HandleLoggedInChanged;
-
-        try
-        {
-            onDisappearingGlobal?.Invoke(this);
-        }
-        catch (Exception ee)
-        {
-            ApiManager.ReportError?.Invoke("onDisappearingGlobal EXCEPTION", ee);
-        }
-    }
+        Application.Current.RequestedThemeChanged -= HandleRequestedThemeChanged;
+        onDisplaySourceChanged -= HandleDisplaySourceChanged;
+    }
+    #endregion
 
     private void HandleLoggedInChanged(object? sender, AccountService.BoolEventArgs e)
     {
@@ -322,15 +398,72 @@
 
     private void HandleSecondaryFontSizeChanged(object? sender, EventArgs e)
     {
-        secondaryFontSize = Prefs.secondaryFontSize;
-        OnPropertyChanged("microFontSize");
+        RaiseDisplayValues(DisplaySource.SecondaryFont);
     }
 
     private void HandleMainFontSizeChanged(object? sender, EventArgs e)
     {
-        mainFontSize = Prefs.mainFontSize;
-        OnPropertyChanged("macroFontSize");
-        OnPropertyChanged("hugeFontSize");
+        RaiseDisplayValues(DisplaySource.MainFont);
+    }
+
+    private void HandleRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Deferred, so that the theme has settled before isDark is read again.
+        Dispatcher.Dispatch(() =>
+        {
+            // A page hidden in the meantime must not recolour the status bar.
+            // It catches up in OnAppearing.
+            if (!m_isFollowingChanges)
+                return;
+
+            module.extensions.UIExtensions.CheckStatusBarColor(this);
+            RaiseDisplayValues(DisplaySource.Theme);
+        });
+    }
+
+    private void HandleDisplaySourceChanged(BaseContentPage? changedBy, DisplaySource source)
+    {
+        // The page that made the change has already updated itself.
+        if (changedBy == this)
+            return;
+
+        Dispatcher.Dispatch(() =>
+        {
+            if (!m_isFollowingChanges)
+                return;
+
+            RaiseDisplayValues(source);
+        });
+    }
+
+    // The only place that knows which bindable values depend on which source.
+    // It announces the values and never writes to Prefs.
+    private void RaiseDisplayValues(DisplaySource sources)
+    {
+        if ((sources & DisplaySource.MainFont) != 0)
+        {
+            OnPropertyChanged("mainFontSize");
+            OnPropertyChanged("macroFontSize");
+            OnPropertyChanged("hugeFontSize");
+        }
+
+        if ((sources & DisplaySource.SecondaryFont) != 0)
+        {
+            OnPropertyChanged("secondaryFontSize");
+            OnPropertyChanged("microFontSize");
+        }
+
+        if ((sources & DisplaySource.LiteratureFont) != 0)
+            OnPropertyChanged("literatureFontSize");
+
+        if ((sources & DisplaySource.Image) != 0)
+            OnPropertyChanged("imageSize");
+
+        if ((sources & DisplaySource.Theme) != 0)
+            OnPropertyChanged("isDark");
+
+        if ((sources & DisplaySource.Orientation) != 0)
+            OnPropertyChanged("isLandscape");
     }
 
     protected async Task<bool> CheckToShowRateUs()
